The saved update state holds the staged package and the pending installer as loose fields, and nothing treats either group as a unit. Code that stages a newer version, or drops an old one, has to remember every field itself, and forgetting one leaves a stale schedule or process id beside unrelated data. Please let callers record, clear and test for a staged package, and likewise a pending installer, in one step each. The saved JSON must keep exactly its present properties, and setting the individual fields must still work.

Five members of UpdateState really describe two things. StagedPath, StagedVersion and InstallWhen belong to a package that is ready, and PendingInstaller and PendingInstallerPid belong to an installer that has been handed over. I infer that InstallWhen goes with the staged package from its name and its position right after StagedVersion. Today all five are plain auto-properties, and the comment above them presents that independence as intended: each can be set or cleared on its own.

That freedom is also the weakness. Nothing in the type says which fields move together, so every place that stages or discards a package has to know the whole group. Suppose the state holds StagedPath "a/2.1.0", StagedVersion "2.1.0" and InstallWhen "tonight", and a caller stages 2.2.0 by assigning only the path and the version. InstallWhen is still "tonight", although that choice was made for the earlier package. With SetStaged("a/2.2.0", "2.2.0") the third argument defaults to null, so InstallWhen becomes null and the old schedule does not leak across. A caller that wants to keep a schedule passes it explicitly.

The pending installer has the same problem in a sharper form, because PendingInstallerPid is an int and not nullable, which the existing comment gets wrong. If a caller sets PendingInstaller to null and forgets the id, say 4120, the state keeps a process id that belongs to nothing, and the operating system may later reuse that number. ClearPendingInstaller resets the name to null and the id to 0 together, and SetPendingInstaller always takes both, so a new installer never inherits an old id.

The obvious alternative is to nest the fields in two small classes, so that clearing becomes one null assignment. I rule that out because the properties are the stored shape: nesting would move them in the JSON, and state files already on disk would no longer fill them. Making the setters private is no better, since existing code may assign them directly and the serializer needs them. Methods on the existing flat class give the grouping without touching the data.

For the tests I want two read-only properties, HasStaged and HasPendingInstaller. A public getter would normally be serialized, and this context keeps default values as well, so each would show up as an extra entry in the file. I mark both with JsonIgnore. Putting the attribute on the property is better than relying on one context's options, because UpdateState is also registered with a serializer context elsewhere in the program, and the attribute holds for both. Methods are not serialized at all, so the other four additions need nothing.

HasStaged requires both the path and the version, and treats an empty string like null. With StagedPath "a/2.1.0" and StagedVersion null it is false, because a half-filled pair cannot be matched against a release. InstallWhen does not count, since a package can be staged without a schedule. HasPendingInstaller looks only at the name: an installer recorded with id 0 still counts, as the id may not be known yet. Both carry MemberNotNullWhen, so a caller that has checked the property can use the strings without a null-forgiving operator; that needs the System.Diagnostics.CodeAnalysis import.

Three comments stop being accurate or already are not. The class summary says all members are settable, which no longer holds once derived properties exist. The file header says the context keeps null and default-valued properties, which now needs the exception for ignored ones. The comment over the staging members should stop calling them all nullable and should point to the methods, while still saying that single assignments work.

A test should serialize a state through UpdateJson with a package staged and check that neither derived name appears while the five stored names do. It should also stage twice, the first time with a schedule and the second without, and expect InstallWhen to be null. Clearing each group should leave the other untouched, and a pending installer cleared after id 4120 should read back as 0. Finally, a state with only a path should report HasStaged as false.

@@ -2,8 +2,9 @@
  * Holds the serializable update state and the last-install record, and declares the
  * source-generated System.Text.Json context for these and for the signing, pipe and WhatsApp
  * types. The context writes compact JSON and keeps null and default-valued properties in the
- * output.
+ * output, apart from the derived properties marked JsonIgnore.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using QuavaRix.Update.Pipe;
@@ -13,8 +14,8 @@
 namespace QuavaRix.Update;
 
 /// <summary>
-/// All members are settable and the strings start null; LogLevel starts at Info and the counters at
-/// 0.
+/// All stored members are settable and the strings start null; LogLevel starts at Info and the
+/// counters at 0. HasStaged and HasPendingInstaller are derived from them and never written out.
 /// </summary>
 public sealed class UpdateState
 {
@@ -26,14 +27,48 @@
     public long    BytesDownloaded { get; set; }
 
     /// <summary>
-    /// Staging and pending-installer details are separate nullable members, so each can be set or
-    /// cleared on its own.
+    /// Staging and pending-installer details are stored as separate members, so each can be set on
+    /// its own. The Set and Clear methods below change each group as a whole, which keeps a stale
+    /// schedule or process id from outliving the package or installer it belonged to.
     /// </summary>
     public string? StagedPath           { get; set; }
     public string? StagedVersion        { get; set; }
     public string? InstallWhen          { get; set; }
     public string? PendingInstaller     { get; set; }
     public int     PendingInstallerPid  { get; set; }
+
+    /// <summary>True when both the path and the version of a staged package are recorded.</summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(StagedPath), nameof(StagedVersion))]
+    public bool HasStaged => !string.IsNullOrEmpty(StagedPath) && !string.IsNullOrEmpty(StagedVersion);
+
+    /// <summary>True when an installer is recorded, even if its process id is still 0.</summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(PendingInstaller))]
+    public bool HasPendingInstaller => !string.IsNullOrEmpty(PendingInstaller);
+
+    /// <summary>Replaces all staging details; without installWhen an earlier one is dropped.</summary>
+    public void SetStaged(string path, string version, string? installWhen = null)
+    {
+        StagedPath    = path;
+        StagedVersion = version;
+        InstallWhen   = installWhen;
+    }
+
+    /// <summary>Forgets the staged package together with its InstallWhen.</summary>
+    public void ClearStaged() => StagedPath = StagedVersion = InstallWhen = null;
+
+    public void SetPendingInstaller(string installer, int pid)
+    {
+        PendingInstaller    = installer;
+        PendingInstallerPid = pid;
+    }
+
+    public void ClearPendingInstaller()
+    {
+        PendingInstaller    = null;
+        PendingInstallerPid = 0;
+    }
 
     public SignedRelease? Release { get; set; }
 
